The pause and score button script spells out the same Manager shutdown work again and again. The replay, select and next branches each do it, and so do ISN, ISR, ts1 and Purchased_replayScene. The steps are: cover the zoomed-out view with Back_Black-1, cancel the Manager's Invokes, stop zooms, stop m2 and m1, and call cancelall. Each copy looks up the Manager object several times, so it is hard to check that the branches really do the same thing, and easy for one copy to drift. Each of these sequences should be written once and shared by every branch. Scene loads, prefs, order and visible results must stay exactly as they are.

The replay, select and next branches end by tearing down whatever the Manager is running before a scene loads or time resumes. The replay branch covers the view when zoomed out and cancels this script's Invokes. It then cancels the Manager's Invokes, stops zooms if it is running, calls cancelall, resets zoom and calls ISR. ISR stops m2, stops m1, calls cancelall again and reloads the scene. The select branch covers the view, cancels its own Invokes, resets zoom, stops m2 and m1 and calls cancelall. After writing emp and tolev it runs the Invokes, zooms and cancelall round a second time before loading emptyScene. The next branch covers, resets zoom, stops zooms, later calls cancelall and then goes through ISN. ISN, ISR and ts1 each open with the same m2, m1 and cancelall block. Purchased_replayScene repeats the replay teardown and then calls ISR.

Each of these blocks writes out GameObject.Find ("Manager").GetComponent<Manager_CS>() inline. One zooms check alone does the lookup three times. The cover step writes GameObject.Find ("Back_Black-1").GetComponent<OTSprite>() three times in a row, and that block appears four times, in replay, select, next and Purchased_replayScene. Nothing is actually wrong with the behaviour. The problem is readability and drift. When I want to confirm that replay and Purchased_replayScene do the same thing, I have to compare fifteen near-identical lines by eye. Any future change to the teardown, such as another Manager routine to stop, would have to be made in seven places.

The duplicated material falls into three sequences, plus the lookup underneath them. The cover sequence tests OT.view.zoom<0. If the test holds, it sets Back_Black-1 to alpha 1, depth -999 and a size of four times the screen. The zooms sequence cancels the Manager's Invokes and stops zooms when it is non-null and running. The routines sequence stops m2, then m1, under the same non-null and running test, and then calls cancelall. The lookup is the Manager's Manager_CS component. I will give each of these a private method: GetManager, CoverView, StopManagerZooms and StopManagerRoutines. Every branch will then call them in exactly the positions where the inline code used to stand.

I considered folding everything into one big teardown method with flags. The branches do not share one order, though. Replay runs zooms then cancelall, resets zoom, and lets ISR do routines. Select runs routines first, then prefs, then zooms and cancelall. Next resets zoom before stopping zooms. A single method would either change those orders or need so many switches that it would be harder to read than what it replaces. Small helpers keep each branch's order visible at the call site, which is the reason for doing this at all.

I will also not fold the standalone cancelall calls into StopManagerZooms. Purchased_replayScene and the replay branch call cancelall right after the zooms step. The next branch stops zooms but calls cancelall much later, after writing its prefs. Keeping cancelall as a separate GetManager().cancelall() call preserves all three timings exactly. StopManagerRoutines does end in cancelall, because all four of its original copies did.

GetManager keeps the current assumption that an object named Manager exists. The branches I touch already dereference the lookup without a check, so a missing Manager still fails the same way it does today. The guarded externalPerm lookup at the top of OnInput tests for the object first, and it keeps its own GameObject.Find. Routing it through GetManager would drop that check. I also move the showTweet message's getPoints lookup and the music unmute's ambMusic lookup onto GetManager. Both were unguarded inline lookups of the same component.

Inside StopManagerZooms and StopManagerRoutines I take the component once into a local and work on it. This is the same Manager_CS instance that the repeated Find calls returned. Nothing in between destroys or replaces the Manager, so the test, Stop calls and cancelall see the same object as before. CoverView likewise takes the Back_Black-1 sprite once and sets the three properties in the original order: alpha, depth, size.

Here is a concrete trace. Take the replay branch with OT.view.zoom at -1, zooms running and m1 running. Today, Back_Black-1 becomes alpha 1, depth -999 and size Screen.width*4 by Screen.height*4, so a 1024 by 768 screen gives 4096 by 3072. Then this script's Invokes are cancelled, the Manager's Invokes are cancelled, zooms is stopped, cancelall runs and zoom becomes 0. ISR then skips m2 because it is not running, stops m1, calls cancelall and reloads. With the helpers, CoverView produces the same alpha, depth and 4096 by 3072 size. CancelInvoke and StopManagerZooms cancel both sets of Invokes and stop zooms. GetManager().cancelall() runs, zoom goes to 0, and ISR's StopManagerRoutines stops m1 and calls cancelall before the same reload.

Now take the select branch at OT.view.zoom 0 with nothing running. Today the cover test fails, so Back_Black-1 is untouched. The script's Invokes are cancelled and zoom is set to 0. The m2 and m1 tests fail and cancelall runs. Then come the prefs, the second CancelInvoke, the Manager CancelInvoke, a failed zooms test, another cancelall and the emptyScene load. With the helpers, CoverView does nothing at zoom 0, StopManagerRoutines skips both Stop calls and calls cancelall, and the second round performs the same calls in the same order.

Purchased_replayScene is public, so its name and signature stay. It currently calls ISR and then issues Application.LoadLevel (Application.loadedLevel) itself as well. That double load is odd, but this work is about consolidating the teardown, not changing how scenes load. I leave the trailing load exactly as it is, and the new lines feed into it unchanged.

The comments need care. The replay branch's comment explaining the negative-zoom cover now sits on CoverView's documentation, with a short note at the call site. The doc comment above ISN says it stops m2 and m1 when running and calls cancelall before loading. That stays true because ISN now calls StopManagerRoutines. The ISR and ts1 descriptions, same cleanup and then reload or time scale, also stay true. I put the new helpers after ts1 rather than before ISN. Otherwise ISN's existing summary would end up attached to GetManager.

Nothing callers rely on changes. PERMIT, isGoingUp, isTW and the other public fields are untouched, and the helpers are private. The existing pause tests, which check isGoingUp and JoyTest draggable after the close branch, exercise code this work does not touch. The tests that build buttons by name should behave as before.

For tests, I would pin down that a replay click at negative zoom leaves Back_Black-1 at alpha 1 and depth -999, while a click at zoom 0 leaves it untouched. I would also check that after select or next, m1, m2 and zooms are no longer running and cancelall has been called. Finally, I would check that curlev still advances exactly once in the next branch, because the once guard and the prefs writes around the teardown must be unaffected.

@@ -207,7 +207,7 @@
 					// Calls the static Java showTweet with a message holding Manager_CS.getPoints
 					// and the stored best for levelCode.
 					using (AndroidJavaClass iab = new AndroidJavaClass("com.mivirix.iab.IAB"))
-						iab.CallStatic("showTweet", "Check out my score in Level "+levelSel+": "+GameObject.Find ("Manager").GetComponent<Manager_CS>().getPoints().ToString () +
+						iab.CallStatic("showTweet", "Check out my score in Level "+levelSel+": "+GetManager().getPoints().ToString () +
 							" (Best: " + localPersStore.GetInt(levelCode).ToString() +
 							"). Play ShibShib War now!");
 				}
@@ -231,24 +231,15 @@
 				buttDown.visible = true;
 				Time.timeScale = 1;
 				
-				// A negative zoom means the view is zoomed out. Back_Black-1 is then made opaque,
-				// given depth -999 and sized to four times the screen, so it covers the view
-				// during the reload.
-				if (OT.view.zoom<0) {
-				GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().alpha = 1;
-				GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().depth = -999;
-				GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().size = new Vector2(Screen.width*4,Screen.height*4);
-				}
+				// When zoomed out, CoverView hides the view behind Back_Black-1 during the reload.
+				CoverView();
 				
 				// Pending Invokes here and on the Manager are cancelled, the zooms routine is
 				// stopped and cancelall runs before zoom resets. ISR then reloads the current
 				// scene.
 				CancelInvoke();
-				GameObject.Find ("Manager").GetComponent<Manager_CS>().CancelInvoke ();
-				if (GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms.isRunning) {
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms.Stop ();
-				}
-				GameObject.Find ("Manager").GetComponent<Manager_CS>().cancelall();
+				StopManagerZooms();
+				GetManager().cancelall();
 				OT.view.zoom = 0;
 				ISR();
 			} else if (isWRanking) {
@@ -286,24 +277,13 @@
 				
 				buttDown.visible = true;
 				
-				if (OT.view.zoom<0) {
-				GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().alpha = 1;
-				GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().depth = -999;
-				GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().size = new Vector2(Screen.width*4,Screen.height*4);
-				}
+				CoverView();
 				
 				CancelInvoke();
 				
 				OT.view.zoom = 0;
 				
-				if (GameObject.Find ("Manager").GetComponent<Manager_CS>().m2 != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().m2.isRunning) {
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().m2.Stop ();
-				}
-				
-				if (GameObject.Find ("Manager").GetComponent<Manager_CS>().m1 != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().m1.isRunning) {
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().m1.Stop();
-				}
-				GameObject.Find ("Manager").GetComponent<Manager_CS>().cancelall();
+				StopManagerRoutines();
 				
 				
 				Time.timeScale = 1;
@@ -329,11 +309,8 @@
 				// A second round of cancellation (Invokes, zooms, cancelall) runs right before
 				// emptyScene loads.
 				CancelInvoke();
-				GameObject.Find ("Manager").GetComponent<Manager_CS>().CancelInvoke ();
-				if (GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms.isRunning) {
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms.Stop ();
-				}
-				GameObject.Find ("Manager").GetComponent<Manager_CS>().cancelall();
+				StopManagerZooms();
+				GetManager().cancelall();
 				Application.LoadLevel ("emptyScene");
 				
 			} else if (isNext) {
@@ -365,19 +342,11 @@
 					// lvl "NELevel_2_5".
 					PlayerPrefs.SetInt("curlev",PlayerPrefs.GetInt("curlev") + 1);
 					
-					if (OT.view.zoom<0) {
-					GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().alpha = 1;
-					GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().depth = -999;
-					GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().size = new Vector2(Screen.width*4,Screen.height*4);
-					}
+					CoverView();
 					
 					OT.view.zoom = 0;
 					
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().CancelInvoke();
-					
-					if (GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms.isRunning) {
-						GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms.Stop ();
-					}
+					StopManagerZooms();
 					
 					string lvl;
 					
@@ -400,7 +369,7 @@
 					
 					PlayerPrefs.SetString ("emp", lvl);
 					
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().cancelall();
+					GetManager().cancelall();
 					
 					nextLevel = lvl;
 					ISN();
@@ -481,7 +450,7 @@
 					PlayerPrefs.SetInt ("mMusic",0);
 					Debug.Log ("NORMAL SFX");
 					
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().ambMusic ();
+					GetManager().ambMusic ();
 					
 					buttDown.visible = true;
 					buttDown = buttDownO;
@@ -554,14 +523,7 @@
 	/// set, as the next branch does.
 	/// </summary>
 	void ISN () {
-		if (GameObject.Find ("Manager").GetComponent<Manager_CS>().m2 != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().m2.isRunning) {
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().m2.Stop ();
-				}
-				
-				if (GameObject.Find ("Manager").GetComponent<Manager_CS>().m1 != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().m1.isRunning) {
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().m1.Stop();
-				}
-				GameObject.Find ("Manager").GetComponent<Manager_CS>().cancelall();
+		StopManagerRoutines();
 		
 		Application.LoadLevel (nextLevel);
 	}
@@ -570,14 +532,7 @@
 	/// Same cleanup as ISN, then reloads the current scene by index.
 	/// </summary>
 	void ISR () {
-		if (GameObject.Find ("Manager").GetComponent<Manager_CS>().m2 != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().m2.isRunning) {
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().m2.Stop ();
-				}
-				
-				if (GameObject.Find ("Manager").GetComponent<Manager_CS>().m1 != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().m1.isRunning) {
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().m1.Stop();
-				}
-				GameObject.Find ("Manager").GetComponent<Manager_CS>().cancelall();
+		StopManagerRoutines();
 		Application.LoadLevel (Application.loadedLevel);
 	}
 	
@@ -585,15 +540,55 @@
 	/// Same cleanup, but it restores time scale instead of loading a scene.
 	/// </summary>
 	void ts1() {
-		if (GameObject.Find ("Manager").GetComponent<Manager_CS>().m2 != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().m2.isRunning) {
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().m2.Stop ();
-				}
-				
-				if (GameObject.Find ("Manager").GetComponent<Manager_CS>().m1 != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().m1.isRunning) {
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().m1.Stop();
-				}
-				GameObject.Find ("Manager").GetComponent<Manager_CS>().cancelall();
+		StopManagerRoutines();
 		Time.timeScale = 1;
+	}
+	
+	/// <summary>
+	/// The scene's Manager, which every cleanup step in this script acts on. It assumes an object
+	/// named Manager exists, as the unguarded lookups it serves always did.
+	/// </summary>
+	Manager_CS GetManager() {
+		return GameObject.Find ("Manager").GetComponent<Manager_CS>();
+	}
+	
+	/// <summary>
+	/// A negative zoom means the view is zoomed out. Back_Black-1 is then made opaque, given depth
+	/// -999 and sized to four times the screen, so it covers the view while a scene loads. At zoom
+	/// 0 or above nothing changes.
+	/// </summary>
+	void CoverView() {
+		if (OT.view.zoom<0) {
+			OTSprite black = GameObject.Find ("Back_Black-1").GetComponent<OTSprite>();
+			black.alpha = 1;
+			black.depth = -999;
+			black.size = new Vector2(Screen.width*4,Screen.height*4);
+		}
+	}
+	
+	/// <summary>
+	/// Cancels the Manager's pending Invokes, then stops its zooms routine when it is running.
+	/// </summary>
+	void StopManagerZooms() {
+		Manager_CS manager = GetManager ();
+		manager.CancelInvoke ();
+		if (manager.zooms != null && manager.zooms.isRunning) {
+			manager.zooms.Stop ();
+		}
+	}
+	
+	/// <summary>
+	/// Stops m2 and then m1 when they are running, then calls cancelall.
+	/// </summary>
+	void StopManagerRoutines() {
+		Manager_CS manager = GetManager ();
+		if (manager.m2 != null && manager.m2.isRunning) {
+			manager.m2.Stop ();
+		}
+		if (manager.m1 != null && manager.m1.isRunning) {
+			manager.m1.Stop();
+		}
+		manager.cancelall();
 	}
 	
 	void checkAchievements(string nothing = "") {
@@ -684,16 +679,9 @@
 	public void Purchased_replayScene(){
 		isReplay = true;
 		Time.timeScale = 1;
-				if (OT.view.zoom<0) {
-				GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().alpha = 1;
-				GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().depth = -999;
-				GameObject.Find ("Back_Black-1").GetComponent<OTSprite>().size = new Vector2(Screen.width*4,Screen.height*4);
-				}
-				GameObject.Find ("Manager").GetComponent<Manager_CS>().CancelInvoke ();
-				if (GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms != null && GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms.isRunning) {
-					GameObject.Find ("Manager").GetComponent<Manager_CS>().zooms.Stop ();
-				}
-				GameObject.Find ("Manager").GetComponent<Manager_CS>().cancelall();
+		CoverView();
+		StopManagerZooms();
+		GetManager().cancelall();
 				OT.view.zoom = 0;
 				ISR();
 				Application.LoadLevel (Application.loadedLevel);
